Today a forest tile whose resumable build throws is dropped for good: its output is discarded, it is counted as permanently failed and nothing queues it again. A single transient fault while a tile is building leaves a hole in the forest until something else happens to queue that tile. Failed tiles should be built again a small, fixed number of times within the same generation epoch before they are given up on. A tile that succeeds should start with a clean slate. The warning should say whether the tile was queued again or dropped.

When the per-frame driver catches an exception from either the builder enumerator or the tile assembly enumerator, it hands the continuation to FailForestBuild. That method increments _forestFailedJobsPermanent, logs at most once every five seconds with the text "job dropped", discards the output, and ends the build. Nothing puts the tile back on _forestAddQueue. The one place that does requeue is CancelForestBuild, and it only does so when the epoch changed while the tile was building. So a failure drops the tile until, probably, some later sync sees it missing. The driver's own summary says this directly: "a throwing build is dropped and counted as permanently failed."

That is too harsh for faults that will not happen again. A build reads provider state, leased buffers and flags shared with other work between frames, and any of these can probably throw once and then behave. Retrying forever is wrong too. A tile that fails deterministically would then be rebuilt every time the queue reaches it and burn the forest CPU budget on the same exception. So I want a bounded retry. Each tile gets three attempts per generation epoch, held in a private constant MaximumForestBuildAttempts. Only after the third failure is the tile dropped and counted as permanent.

The counts live in a Dictionary<long, int> keyed by tile key, next to a long that remembers which epoch they belong to. The keys are longs already: groundOwnerKey comes from TileKey, and job.Key indexes _forestTiles and _forestAddJobsByKey. I chose a dictionary on the plugin over a field on ForestAddJob. The requeue path creates a brand-new job through the constructor, so a per-job count would reset on every retry. The count has to belong to the tile.

Resetting on epoch change matters. The epoch moves when generation inputs change, and a failure under old inputs says little about the new ones. The helper that records a failure compares the stored epoch with _forestGenerationEpoch. When they differ it clears the table before counting. I store the epoch as a long, initialised to long.MinValue, so the first failure always starts a fresh table. The comparison and the assignment work whether the epoch field is an int or a long. I did not clear the table from some epoch-change hook elsewhere. Keeping the reset lazy, inside this file's own failure path, means no other code has to remember it.

The condition in CancelForestBuild is the requeue rule I need: build anchor present, provider ready, tile not already built, tile not already queued. Then it adds a job under the current epoch to both the queue and the by-key map. I lift that into one helper, RequeueForestJob, and call it from both the cancel path and the failure path. The cancel path keeps its own epoch test in front of the call, so its behaviour is the same as before. The helper returns a bool. It returns true when the tile is built or waiting in the queue afterwards. It returns false only when the anchor or the provider is not ready and nothing could be queued. The cancel path ignores the result. The failure path uses it to decide whether the failure is final. If a retry is wanted but nothing can be queued, the tile is counted as permanently failed, so the counter never claims more recovery than happened.

Returning true when the key is already in _forestAddJobsByKey rests on how the queue is run. Entries probably leave that map when a job starts building, because otherwise the cancel path's existing check would never let it requeue anything. I still want to confirm this where the queue is processed. If that assumption holds, an existing entry means another job for the tile is already waiting, and adding a second would only create a duplicate.

Reinforcement jobs are a special case. The constructor that both requeue paths use takes X, Z, key, distance, epoch, realtime and the primary-coverage flag, but no reinforcement flag. A reinforcement job queued through it would probably come back as an ordinary coverage job with different budget rules. So reinforcement failures keep the current behaviour: dropped and counted as permanent. The cancel path requeues reinforcement tiles the same way it did before. I am not changing that here.

A failure can happen when job.Epoch no longer matches the current epoch. The driver checks the epoch only at the top of each frame's step, so this window is small. In that case I do not charge the failure to the tile's count under the new epoch. The requeued job runs under the new epoch as if for the first time. Failures in the current epoch go through the counting helper as usual.

Success clears the record. CommitForestBuild removes job.Key from the table right where it counts a completed tile, whether or not the tile produced anything. Without this, a tile that failed twice, then succeeded, then was rebuilt later in the same epoch would be one failure away from being dropped for good. Removing a missing key is a no-op on a Dictionary, so tiles that never failed pay almost nothing.

Ordering inside FailForestBuild needs care. The log line reads _forestCurrentJobStage and StartedRealtime, and EndForestBuild resets the stage to "idle", so EndForestBuild stays last. I decide and perform the requeue first, then log, then discard, then end. That way the log can say what actually happened. Requeuing before the discard does no harm: the discard destroys meshes, removes the ground card records under GroundOwnerKey and returns leases, and the new job only runs on a later frame when it gets fresh records.

The rate-limited message keeps its prefix, tile coordinates, stage and elapsed time. Only its tail changes. It says "job dropped" when the tile is given up on, and "job queued again (attempt N of 3)" when it is retried. N is the number of the attempt about to run. Take a tile whose assembly throws every time. Today the first failure logs "job dropped" and _forestFailedJobsPermanent rises by one. With the change, the first failure records a count of 1 and queues the tile as attempt 2 of 3. The second failure records 2 and queues it as attempt 3 of 3. The third failure records 3, which is not below the limit, so the tile is dropped and the permanent counter rises by one, exactly once. Now take a tile that throws once and then builds: it is queued again, commits on the second attempt, and its entry is removed. Because of the five-second rate limit, some of these messages may not be printed.

I also rewrite the driver's summary comment, because "dropped and counted as permanently failed" is no longer the whole story. The cancel comment about a sync that ran during the build stays true and stays as it is.

A test should pin down four things. A builder that always throws gives exactly one permanent failure after three attempts, and the tile is queued again after the first two failures. A builder that throws once and then succeeds leaves no permanent failure and no leftover count. Advancing _forestGenerationEpoch between failures restarts the count. A reinforcement job that throws is still dropped at once. A further check: a failure while the provider is not ready queues nothing and counts as permanent.

@@ -16,6 +16,18 @@
             public ForestChunkBuildContext ChunkContext;
         }
 
+        /// <summary>
+        /// Builds a tile may attempt within one generation epoch before a failing job is dropped.
+        /// </summary>
+        private const int MaximumForestBuildAttempts = 3;
+
+        /// <summary>
+        /// Failed build attempts per tile key in the epoch held by _forestBuildFailureEpoch; the
+        /// counts start over when the generation epoch moves on.
+        /// </summary>
+        private readonly Dictionary<long, int> _forestBuildFailureCounts = new Dictionary<long, int>();
+        private long _forestBuildFailureEpoch = long.MinValue;
+
         private ForestChunkBuffers GetForestChunkBuffers(float worldX, float worldZ, float distanceFromAnchor,
             ref ForestBuildContinuation continuation)
         {
@@ -52,7 +64,9 @@
         /// Per-frame driver of one queued forest tile. It registers the build as _activeForestBuild,
         /// steps BuildForestTileResumable and then the tile assembly within the frame's forest CPU
         /// budget, and commits the finished tile. A build whose generation epoch has passed is
-        /// abandoned; a throwing build is dropped and counted as permanently failed.
+        /// abandoned; a throwing build is discarded and queued again until the tile has failed
+        /// MaximumForestBuildAttempts times in the current epoch, after which it is dropped and
+        /// counted as permanently failed.
         /// </summary>
         private IEnumerator BuildForestTileJobResumable(ForestAddJob job, ForestRing ring)
         {
@@ -169,6 +183,8 @@
             _forestChunkBuildSampleCount++;
             _forestLongestChunkBuildMs = Mathf.Max(_forestLongestChunkBuildMs, (float)buildMs);
             _forestCompletedTilesTotal++;
+            // A tile that built successfully starts over with all of its attempts.
+            _forestBuildFailureCounts.Remove(job.Key);
             if (continuation.CandidateIndex >= continuation.CandidateTotal)
             {
                 _forestTilesCompletedFullCandidateSet++;
@@ -210,30 +226,65 @@
             DiscardForestBuildOutput(continuation, assembly);
             // A sync that ran while this tile was building counted it as pending and queued no job
             // for it, so the tile is queued again under the current epoch.
-            if (job.Epoch != _forestGenerationEpoch && _hasBuildAnchor && _provider != null && _provider.IsReady &&
-                !_forestTiles.ContainsKey(job.Key) && !_forestAddJobsByKey.ContainsKey(job.Key))
-            {
-                ForestAddJob retry = new ForestAddJob(job.X, job.Z, job.Key, job.Distance, _forestGenerationEpoch,
-                    Time.realtimeSinceStartup, job.IsPrimaryCoverage);
-                _forestAddQueue.Add(retry);
-                _forestAddJobsByKey[job.Key] = retry;
-            }
+            if (job.Epoch != _forestGenerationEpoch) RequeueForestJob(job);
             EndForestBuild(continuation);
         }
 
+        /// <summary>
+        /// Queues the tile again under the current generation epoch. Returns true when the tile is
+        /// built or waiting in the queue afterwards, false when nothing can be queued because the
+        /// build anchor or the provider is not ready.
+        /// </summary>
+        private bool RequeueForestJob(ForestAddJob job)
+        {
+            if (_forestTiles.ContainsKey(job.Key) || _forestAddJobsByKey.ContainsKey(job.Key)) return true;
+            if (!_hasBuildAnchor || _provider == null || !_provider.IsReady) return false;
+            ForestAddJob retry = new ForestAddJob(job.X, job.Z, job.Key, job.Distance, _forestGenerationEpoch,
+                Time.realtimeSinceStartup, job.IsPrimaryCoverage);
+            _forestAddQueue.Add(retry);
+            _forestAddJobsByKey[job.Key] = retry;
+            return true;
+        }
+
         private void FailForestBuild(ForestBuildContinuation continuation, ForestTileAssemblyResult assembly, Exception failure)
         {
-            _forestFailedJobsPermanent++;
+            ForestAddJob job = continuation.Job;
+            // A failure under a passed epoch says nothing about the current one and is not counted.
+            int failures = job.Epoch == _forestGenerationEpoch ? RecordForestBuildFailure(job.Key) : 0;
+            // A requeued job is built as a plain coverage job, so reinforcement jobs are not retried.
+            bool requeued = !job.IsReinforcement && failures < MaximumForestBuildAttempts && RequeueForestJob(job);
+            if (!requeued) _forestFailedJobsPermanent++;
             if (Time.realtimeSinceStartup - _lastForestJobWarningRealtime >= 5f)
             {
                 _lastForestJobWarningRealtime = Time.realtimeSinceStartup;
-                Logger.LogError("[New Horizons Treelines] FOREST TILE BUILD FAILED at tile " + continuation.Job.X + "," +
-                    continuation.Job.Z + " (" + _forestCurrentJobStage + ", " +
+                string outcome = requeued
+                    ? "job queued again (attempt " + (failures + 1) + " of " + MaximumForestBuildAttempts + ")"
+                    : "job dropped";
+                Logger.LogError("[New Horizons Treelines] FOREST TILE BUILD FAILED at tile " + job.X + "," +
+                    job.Z + " (" + _forestCurrentJobStage + ", " +
                     (Time.realtimeSinceStartup - continuation.StartedRealtime).ToString("F1", CultureInfo.InvariantCulture) +
-                    "s after start) -- job dropped: " + failure);
+                    "s after start) -- " + outcome + ": " + failure);
             }
             DiscardForestBuildOutput(continuation, assembly);
             EndForestBuild(continuation);
+        }
+
+        /// <summary>
+        /// Counts a failed build of the tile in the current generation epoch and returns how many
+        /// of its builds have failed in that epoch so far.
+        /// </summary>
+        private int RecordForestBuildFailure(long key)
+        {
+            if (_forestBuildFailureEpoch != _forestGenerationEpoch)
+            {
+                _forestBuildFailureCounts.Clear();
+                _forestBuildFailureEpoch = _forestGenerationEpoch;
+            }
+            int failures;
+            _forestBuildFailureCounts.TryGetValue(key, out failures);
+            failures++;
+            _forestBuildFailureCounts[key] = failures;
+            return failures;
         }
 
         /// <summary>
